The Excel XML reader ignores merged cells. A cell with ss:MergeAcross spans several columns, and Excel places the next cell after the merged block. The parser counts it as one column, so every later cell in that header or data row is filed under the wrong column name or dropped. Merged cells should take up all the columns they span, in both the header and the data rows.

The parser works out each cell's column in the same way for the header and for the data rows. An explicit ss:Index moves to that column, and any other cell goes into the column after the previous one. In the header loop each cell adds exactly one entry to cellHeaders, after the gaps that ss:Index asks for are padded with empty names. In the row loop, index is set from ss:Index or carried over, and then index++ moves to the next column. Neither loop reads ss:MergeAcross. In SpreadsheetML a cell with ss:MergeAcross="n" covers itself and the n columns to its right, and the following cell usually has no ss:Index because Excel treats its position as implied. So the parser's column counter falls behind by n for the rest of that row.

Here is a concrete case. The header is "Id", "First", "Last", "City", and a data row is "7", then "Ann Lee" with ss:MergeAcross="1", then "Oslo". Today the row gives Id=7, First=Ann Lee, Last=Oslo, and City is missing. With the fix, "Ann Lee" takes the columns at index 1 and 2, and "Oslo" lands at index 3, giving Id=7, First=Ann Lee, City=Oslo. The header can be merged too. If the header is "Name" with ss:MergeAcross="1" followed by "City", and a row is "Ann", "Lee", "Oslo", today cellHeaders is ["Name", "City"]. The row then gives Name=Ann and City=Lee, and Oslo is dropped as lying past the last header. With the fix, cellHeaders is ["Name", "", "City"], so the row gives Name=Ann and City=Oslo. "Lee" sits under an unnamed column and is skipped, as the existing rule for unnamed columns already does.

The covered columns of a merged header get empty names rather than the merged header's name. The existing comment says duplicate names are kept, so repeating the name would produce two or more CellRows with the same Name for one merged header. A caller picking a value by Name would then see the wrong cell. Leaving the covered columns unnamed keeps the rule "a cell under an unnamed header has no column". Only the first column of the merge carries the name. For a merged data cell, I only advance the counter past the covered columns and add no extra CellRows, because the covered columns have no data of their own.

I read the attribute with the same (int?) cast the code already uses for ss:Index, and treat a missing attribute as 0, so files without merges give exactly what they give today. An ss:Index on a later cell still wins, because the row loop assigns index from it before using it. The header loop pads up to it only when cellHeaders is shorter, which still holds after the covered columns are added. The index++ comment needs to mention the merge so it stays true.

A test should load a sheet with a merged header cell and a merged data cell, neither followed by ss:Index. It should check that the values after the merge line up with their header names, and that no CellRow is produced for the covered columns.

@@ -40,6 +40,10 @@
                 string headerName = cell.Element(ss + "Data") == null ? string.Empty : cell.Element(ss + "Data").Value;
                 while (cellHeaders.Count < (int?)cell.Attribute(ss + "Index") - 1) cellHeaders.Add(string.Empty); //Excel leaves out empty cells and gives the next one its column's ss:Index
                 cellHeaders.Add(headerName); //An unnamed column keeps its place, so the columns after it keep theirs
+                // A header with ss:MergeAcross="1" covers its own column and the next one. Only the
+                // first is named; the covered ones stay unnamed so the next header keeps its column.
+                int headerMergeAcross = (int?)cell.Attribute(ss + "MergeAcross") ?? 0;
+                for (int i = 0; i < headerMergeAcross; i++) cellHeaders.Add(string.Empty);
             }         
 
             List<Data> tableData = new List<Data>();
@@ -59,9 +63,11 @@
                         cellRow.Value = cellValue;
                         data.CellRows.Add(cellRow);
                     }
-                    // The next cell without ss:Index goes in the following column, e.g. "7" and
-                    // then ss:Index="3" "Ann" give Id=7 and Name=Ann.
+                    // The next cell without ss:Index goes in the column after this one and any it is
+                    // merged across, e.g. "7" and then ss:Index="3" "Ann" give Id=7 and Name=Ann, and
+                    // "7", ss:MergeAcross="1" "Ann", "Oslo" put "Oslo" in the fourth column.
                     index++;
+                    index += (int?)cell.Attribute(ss + "MergeAcross") ?? 0;
                 }
                 tableData.Add(data);
             }
